Leaving the tachograph information page while its data is loading does not really abandon the load. The outcome is still handled as if the page were open, so a read timeout can be raised for a page already left. Abandoned loads should end quietly without touching the rows, though exceptions thrown by the read must still surface. Coming back before the old load ends should give a fresh read.

The cause is that cancellation is requested but hardly ever honoured. DoWork looks at CancellationPending once, before ReturnTachographInformation, and that blocking call is where a load probably spends nearly all its time. A request arriving during the call is never looked at, so e.Cancel stays false. WorkerCompleted then never asks whether the load was cancelled at all. After DisposeThread it goes straight on to the returned data, where an Error flag is reported as a read timeout and anything else goes to the mapping.

Take a user who leaves while the call is running, with the call later returning data whose Error is true. Today e.Cancelled is false and the timeout is raised although nobody is waiting for the data. With a second check after the call, e.Cancelled is true and WorkerCompleted returns before it reaches the Error flag. The rarer case, where the request lands before the call begins, does set e.Cancel today, but completion carries on regardless with whatever _tachographInformation held before, probably null on a first visit. The same early return covers that too.

Discarding cancelled results has a consequence in RunLoadBGThread. When the worker is busy, that method only calls CancelAsync and starts nothing, so a user who leaves and comes straight back currently depends on the old load's result turning up. Once that result is thrown away, the page would stay empty. I therefore want RunLoadBGThread to remember that a load was asked for while the worker was busy, and WorkerCompleted to start it after the cancelled one ends. Starting a second worker immediately would be simpler, but it would let two model calls overlap, and I see nothing to suggest the model tolerates that. The cost is that a returning user waits for the old call and then for a new one, which seems fair for a fresh read.

The remembered request must not outlive the visit. If the user leaves, returns and leaves again during one slow call, no reload should follow. DisposeThread is where a worker is given up, so clearing the request there fits, provided WorkerCompleted reads it before disposing. RunLoadBGThread also sets the value afresh on every call, so an old request cannot leak into a later load. Calling RunLoadBGThread from the completion handler is safe because BackgroundWorker is no longer busy by then. An exception thrown by the model is still rethrown first, even from a cancelled load, and no reload follows it; hiding real failures is not the aim. A request that arrives after the second check but before completion is still missed, a far smaller window than the whole call.

Tests should hold the model call open and pin down three sequences: leaving gives neither a timeout nor changed Options, leaving and returning gives exactly one further model call whose data is shown, and leaving, returning and leaving again gives no further call.

@@ -4,7 +4,7 @@
  * raises the busy indicator and starts the worker, which makes one model call. On completion, the
  * busy indicator is cleared, worker errors are rethrown, and data flagged with Error is reported
  * as a timeout. Otherwise the data is mapped into rows. Deactivation cancels and disposes the
- * worker.
+ * worker, and the result of a cancelled load is dropped.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +50,10 @@
 
         private BackgroundWorker _bgThreadLoad;
         /// <summary>
+        /// True when a load was requested while a previous one was still running.
+        /// </summary>
+        private bool _reloadPending;
+        /// <summary>
         /// Culture-specific separator from DateTimeConversion for key "S", substituted for the dots
         /// in the manufacturing date.
         /// </summary>
@@ -185,9 +189,10 @@
                     EnumErrorCode.ValidationExecutableNeither,
                     new SyleliaAppExtendedExceptionInfo { SupportingData = "Background worker is null" });
 
-            // If a previous load is still running, it is only asked to cancel and no new load
-            // starts on this call.
-            if (_bgThreadLoad.IsBusy)
+            // If a previous load is still running, it is asked to cancel and WorkerCompleted
+            // starts the new load once it has ended.
+            _reloadPending = _bgThreadLoad.IsBusy;
+            if (_reloadPending)
                 _bgThreadLoad.CancelAsync();
             else
                 _bgThreadLoad.RunWorkerAsync();
@@ -195,14 +200,16 @@
 
         private void DoWork(object sender, DoWorkEventArgs e)
         {
-            // Cancellation is checked once, before the blocking model call; once that call has
-            // started, it runs to completion.
+            // The blocking model call always runs to completion once started, so cancellation is
+            // checked both before and after it.
             if (_bgThreadLoad.CancellationPending)
             {
                 e.Cancel = true;
-            }
-            else
-                _tachographInformation = _model.ReturnTachographInformation();
+                return;
+            }
+
+            _tachographInformation = _model.ReturnTachographInformation();
+            e.Cancel = _bgThreadLoad.CancellationPending;
         }
 
         private void WorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -214,7 +221,17 @@
                 throw e.Error;
 
             var workerThread = sender as BackgroundWorker;
+            // Read before disposing, which drops any pending reload.
+            var reload = _reloadPending;
             DisposeThread(workerThread);
+
+            // The result of a cancelled load is ignored; a load requested meanwhile starts now.
+            if (e.Cancelled)
+            {
+                if (reload)
+                    RunLoadBGThread();
+                return;
+            }
 
             // An Error flag on the returned data is reported as a read timeout, so only error-free
             // data reaches the mapping.
@@ -228,6 +245,8 @@
 
         private void DisposeThread(BackgroundWorker workerThread)
         {
+            // Giving up the worker also drops a reload that was waiting for it.
+            _reloadPending = false;
             // Cancellation is requested only for a running worker before it is disposed.
             if (workerThread.IsBusy) workerThread.CancelAsync();
             workerThread.Dispose();
